The first time GetVal is asked for a category's Category or CategoryAbbrev and the field's wrapper does not exist yet, it returns without loading anything. The wrapper keeps its built-in default even though the record has a value, and only a second call brings the real text in. One GetVal call should be enough: afterwards the field holds the record's value, or an empty string when there is no record or a clear was asked for, whether or not the wrapper existed before. Comments describing the old limitation should be brought in line.

GetVal is meant to leave the wrapper for a given index holding the right text in m_LocalVal: the record's value when there is a record and bClear is false, an empty string otherwise. It does that only if the slot in m_Fields is already filled. When the slot is null, case 0 touches Category and case 1 touches CategoryAbbrev, purely to get the wrapper created, and then each breaks out of the switch. The code that reads m_DrcData sits after that break, so it never runs on the call that creates the wrapper.

The cause is the early break, not the creation itself. The local named foo is assigned and never used, and the remark beside it says the point is to generate the default values of the wrapper class. That would be fine if a default were an acceptable answer, but the caller has asked for a value and gets no sign that nothing was loaded. The method returns void and throws nothing here, so a skipped load looks exactly like a successful one.

Take a record whose Category is "Brain" and whose CategoryAbbrev is "BR", with both slots still null. Under the present lines, GetVal(0, false) creates the wrapper and leaves m_LocalVal at whatever its constructor gives it; only a second GetVal(0, false) sets it to "Brain". Under the new lines the first call creates the wrapper, goes on to m_DrcData, finds it set and bClear false, and stores "Brain" at once. A second call stores the same text again, so callers that already call twice lose nothing.

The clearing path has the same hole. With slot 1 null, GetVal(1, true) today creates the CategoryAbbrev wrapper and returns, so the promise that a true bClear resets the wrapper to "" is not kept on that call. With the new lines the same call ends with m_LocalVal equal to "". The same goes for an instance built with no record: the first GetVal for either index now yields an empty string instead of the wrapper's default. If that default is null, which is possible for a string but which I still have to check, a bound view would see a difference there, and it is the documented result.

The fix I want is to take the wrapper from the property at the top of each case and carry on. The present code already relies on Category and CategoryAbbrev to create what is missing, so one read of the property covers both situations and gives me a typed reference. The null test, the break and the unused local all go away, and so do the casts on m_Fields in the two assignments, because the local already has the right type. There is then a single route through each case, which makes it hard for the two situations to drift apart again.

I considered loading the value at the moment the wrapper is created, inside the property itself. That would change what merely touching a property does: it would read the record during binding, perhaps long before anyone wants the value, and it would tie creation to the state of m_DrcData at that instant. I also considered just dropping the break and keeping the null test. That works, but it leaves a variable nobody uses and a remark about default values that no longer describes the aim. GetVal is the method whose contract is broken, so I keep the repair there.

The order matters slightly. The wrapper is created before the record is read, as it is today, so if reading Data.Category throws, the wrapper exists and still has its default. What is new is that such an exception can surface on the first call, where previously the record was not touched at all. I think that is right, since a failed read should not pass for a loaded value, but it is a visible difference.

Doing the load on the first call also matters for writing. The header says SetVal copies m_LocalVal back into the record, so a wrapper left at its default after one GetVal could push that default over real text. Loading properly closes that gap for any sequence that starts with GetVal. I leave SetVal itself alone.

Three comments state or imply the old behaviour and would become false or incomplete. The header says a wrapper must exist before GetVal can load a value, the remark on the constructor without arguments speaks of filling existing wrappers only, and the summary on GetVal says nothing about a missing one. Elsewhere in the program CstCategory passes Category and CategoryAbbrev straight through as wrappers, so their types and names have to stay exactly as they are, and they do.

A test should start from a fresh instance over a record with two distinct strings and call GetVal once per index through IADrcMvvmInternUse, before touching either property, then check each m_LocalVal. Distinct strings catch a mix-up between the cases. It should repeat that with bClear true and with an instance that has no record, expecting "" each time. Finally it should fetch a wrapper first, call GetVal, and confirm that the same wrapper object is still returned and now carries the record's text, since bindings probably hold on to that object.

@@ -3,9 +3,9 @@
  * lazily created DrcSimpleDataWrapper<String> objects for MVVM binding. Each wrapper sits in the
  * m_Fields slot given by its property index, and the three IADrcMvvmInternUse methods key on that
  * same index. GetVal copies the record's value into a wrapper's m_LocalVal, SetVal copies
- * m_LocalVal back into the record, and GetMembInfo describes the member. A wrapper must exist
- * before GetVal can load a value, because GetVal only creates a missing wrapper and returns
- * without reading the record.
+ * m_LocalVal back into the record, and GetMembInfo describes the member. GetVal creates a
+ * missing wrapper itself and loads it in the same call, so one call is enough whether or not
+ * the property has been read before.
  */
 #pragma warning disable 1591
 
@@ -41,8 +41,8 @@
 		{ }
 
 		/// <summary>
-		/// Builds an instance with no record and no parent; while m_DrcData is null, GetVal fills
-		/// existing wrappers with an empty string.
+		/// Builds an instance with no record and no parent; while m_DrcData is null, GetVal sets
+		/// the requested wrapper to an empty string, creating the wrapper first if it is missing.
 		/// </summary>
 		public MvvmCstCategory() 
 			: base ((Id2sCstCategory)null, 2/*NbrOfProp*/, (DrcBaseDataWrapper)null, -1)
@@ -74,6 +74,8 @@
 
 	
 		/// <summary>
+		/// Brings the wrapper at iPropIndex up to date. A wrapper that does not exist yet is created
+		/// first and then handled like an existing one, so it never keeps its class default value.
 		/// A true bClear or a null m_DrcData resets the wrapper to "" instead of reading the
 		/// record, so GetVal(1, true) empties CategoryAbbrev even when data is connected. Any index
 		/// other than 0 or 1 throws DrcKernelException.
@@ -86,33 +88,29 @@
 			{
 				case 0:
 				{
-					if (m_Fields[0] == null)
-					{
-						DrcSimpleDataWrapper<String> foo = Category;  // to generate the wrapper class default values
-						break;
-					}
+					// the property generates the wrapper class if it is missing;
+					// the value is loaded below in either case
+					DrcSimpleDataWrapper<String> Wrapper = Category;
 					
 					Data = m_DrcData;
 					if (null != Data && false == bClear)
-						((DrcSimpleDataWrapper<String>)m_Fields[0]).m_LocalVal = Data.Category;
+						Wrapper.m_LocalVal = Data.Category;
 					else
-						((DrcSimpleDataWrapper<String>)m_Fields[0]).m_LocalVal = "";
+						Wrapper.m_LocalVal = "";
 					break;
 				}
 
 				case 1:
 				{
-					if (m_Fields[1] == null)
-					{
-						DrcSimpleDataWrapper<String> foo = CategoryAbbrev;  // to generate the wrapper class default values
-						break;
-					}
+					// the property generates the wrapper class if it is missing;
+					// the value is loaded below in either case
+					DrcSimpleDataWrapper<String> Wrapper = CategoryAbbrev;
 					
 					Data = m_DrcData;
 					if (null != Data && false == bClear)
-						((DrcSimpleDataWrapper<String>)m_Fields[1]).m_LocalVal = Data.CategoryAbbrev;
+						Wrapper.m_LocalVal = Data.CategoryAbbrev;
 					else
-						((DrcSimpleDataWrapper<String>)m_Fields[1]).m_LocalVal = "";
+						Wrapper.m_LocalVal = "";
 					break;
 				}
 
